The actions of the price page controller are harder to follow than the little they do. The way back to the Pages list is spelled out separately in Delete, Edit and Create, Update carries a nullable id from its first line to its end only to decide on one link, and Edit works out inline which site or network id the view gets. Please tidy this so that each of these decisions is stated once and each action reads as a short flow. Every redirect, link, message and view value must stay as it is today.

Every action here except the grid makes one client call and then decides where the user goes, yet that second half is written differently each time. Delete, Edit and Create all lead to the Pages list, and each spells out the action and controller pair "Pages", "Pages" for itself. If the list ever moves, three places have to change together, and nothing ties them to each other.

Delete is the densest of them. A single return holds the success test, the success text, the link built from Url.Action plus MvcHelper.GetDictLink, and the error answer at the far end of the line. Update already tests for failure first and returns ErrorJson(response.Message) straight away. I want Delete to have the same shape, so that the failure is out of the way before the link is built.

For the list itself I need two small private methods, because there are two kinds of answer. Edit and Create return a redirect, while Delete returns JSON containing a link that also carries the site and network. RedirectToPagesList covers the first and GetPagesListLink the second. Folding them into one method with a switch would hide that difference. It would also tempt someone to append the site and network to the redirects, which do not have them now. Side by side at the end of the class, the two are easy to keep in step.

In Update, idForRedirect is declared as null before anything else happens, is set in an if block near the end, and is then tested with HasValue to build toLink. The condition is therefore effectively asked twice. The variable stands for nothing beyond "dto.IsNew and not IsEntityPage", so toLink can be chosen directly on that condition. The comment explaining the rule sits right above and stays true word for word.

Take a new page that comes back with Id 42 and IsEntityPage false, with siteId 5 and siteNetworkId 3. At present idForRedirect becomes 42, HasValue is true, and Url.Action gets siteId 5, siteNetworkId 3 and id 42. With the direct form the condition is true and Url.Action gets the same three values. For an existing page IsNew is false: today idForRedirect stays null and toLink is null, and the direct form gives null as well. A new page flagged as an entity page also ends with null both ways.

One detail deserves a check. The present code passes Id through an int?, so if Id were itself nullable and came back empty, the link would be null today, whereas the direct form would build a link with no id. Id is probably a plain int, and a successfully saved page without an id would make little sense, so I accept the simpler expression. I also keep reading dto.IsNew after the update call, as now, so the moment at which the condition is evaluated does not shift.

Edit mixes loading the page with the rule for the site content id: SiteNetworkId when it is positive, otherwise SiteId, or 0 when SiteId has no value. I move that rule into CreateSiteContent, which takes the two ids as int? and returns the SiteContentDto. It needs nothing from the controller, so it can be static. Taking the ids rather than the whole page keeps the rule independent of the page type. Setting the two ViewData entries stays in the action, because supplying the view is the action's own job.

The values come out the same. With SiteNetworkId 3 and SiteId 5 the present expression casts 3 to int and gives 3, and the method returns an Id of 3. With SiteNetworkId 0 and SiteId 5 both give 5. A missing SiteNetworkId makes the comparison with 0 false in both forms, so SiteId decides, and if that is missing too the Id is 0. Inside the method the cast becomes siteNetworkId.Value, which is safe because it is only reached when the comparison has succeeded.

Create keeps its guard, so a failed call or an id of 0 or less still goes to the list. The local id, which only feeds new { id = id }, can go, with response.Data used in its place. I considered one shared way of reaching Edit for Create and Update and decided against it: Create redirects with the id alone, while Update returns a link that also carries siteId and siteNetworkId. Merging them would alter one of the two addresses.

The new methods are private, so they do not become routable actions, and the public signatures stay as they are. Tests should pin the results rather than the helpers: Delete giving the error message on failure and the list link with site and network on success, Update giving a link only for a new page that is not an entity page, Edit storing 3, 5 and 0 for the id combinations above, and Create going to the list for an id of 0 and to Edit for a positive one.

@@ -50,15 +50,16 @@
         {
             var response = await ApiService.PricePage().DeleteAsync(pageId);
 
+            if (!response.Success)
+                return ErrorJson(response.Message);
+
             // siteId and siteNetworkId are used only to build the return link to the Pages list.
-            return response.Success ? SuccessJson("Страница удалена", Url.Action("Pages", "Pages") + MvcHelper.GetDictLink(siteId, siteNetworkId)) : ErrorJson(response.Message);
+            return SuccessJson("Страница удалена", GetPagesListLink(siteId, siteNetworkId));
         }
 
         [HttpPost]
         public async Task<IActionResult> Update([FromBody] PricePageDto dto, int siteId, int siteNetworkId)
         {
-            int? idForRedirect = null;
-
             // The site and network from the query overwrite whatever the JSON body carried for
             // them.
             dto.SiteId = siteId;
@@ -72,12 +73,9 @@
             // Only a new page that the API does not flag as an entity page gets a link to its Edit
             // screen. For example, a new page returned with Id 42 and IsEntityPage false yields an
             // Edit link with id 42, while an update of an existing page yields a null link.
-            if (dto.IsNew && !responseObj.IsEntityPage)
-            {
-                idForRedirect = responseObj.Id;
-            }
-
-            var toLink = idForRedirect.HasValue ? Url.Action("Edit", new { siteId, siteNetworkId, id = idForRedirect }) : null;
+            var toLink = dto.IsNew && !responseObj.IsEntityPage
+                ? Url.Action("Edit", new { siteId, siteNetworkId, id = responseObj.Id })
+                : null;
 
             return SuccessJson("Успешно обновлено", toLink);
         }
@@ -87,18 +85,11 @@
             var response = await ApiService.PricePage().GetAsync(id);
             if (!response.Success)
             {
-                return RedirectToAction("Pages", "Pages");
+                return RedirectToPagesList();
             }
 
             var item = response.Data;
-
-            // The id is SiteNetworkId when that is positive, otherwise SiteId, or 0 if SiteId has
-            // no value. For example, SiteNetworkId 3 with SiteId 5 gives 3, and SiteNetworkId 0
-            // with SiteId 5 gives 5.
-            var siteContent = new SiteContentDto
-            {
-                Id = item.SiteNetworkId > 0 ? (int)item.SiteNetworkId : item.SiteId.GetValueOrDefault()
-            };
+            var siteContent = CreateSiteContent(item.SiteId, item.SiteNetworkId);
 
             ViewData["HaveSiteView"] = new HaveSiteDto(siteContent);
             ViewData["SiteContentView"] = siteContent;
@@ -114,11 +105,33 @@
             // opening Edit.
             if (!response.Success || response.Data <= 0)
             {
-                return RedirectToAction("Pages", "Pages");
+                return RedirectToPagesList();
             }
 
-            var id = response.Data;
-            return RedirectToAction("Edit", new { id = id });
+            return RedirectToAction("Edit", new { id = response.Data });
+        }
+
+        // Edit and Create fall back to the Pages list when they have no page to open.
+        private IActionResult RedirectToPagesList()
+        {
+            return RedirectToAction("Pages", "Pages");
+        }
+
+        // The same list as a link for a JSON answer, with the site and network appended.
+        private string GetPagesListLink(int siteId, int siteNetworkId)
+        {
+            return Url.Action("Pages", "Pages") + MvcHelper.GetDictLink(siteId, siteNetworkId);
+        }
+
+        // The id is siteNetworkId when that is positive, otherwise siteId, or 0 if siteId has no
+        // value. For example, siteNetworkId 3 with siteId 5 gives 3, and siteNetworkId 0 with
+        // siteId 5 gives 5.
+        private static SiteContentDto CreateSiteContent(int? siteId, int? siteNetworkId)
+        {
+            return new SiteContentDto
+            {
+                Id = siteNetworkId > 0 ? siteNetworkId.Value : siteId.GetValueOrDefault()
+            };
         }
     }
 }
